When the avatar page opens, the saved avatar is highlighted, but the strip stays wherever it starts. Players who own many avatars may have to drag along it to find the one they are using. On pages set up with a scroll area, opening should bring the saved avatar into view, centred where the strip's ends allow. Pages without one should open as today.

The last step of opening the page checks that `btns` holds the saved `AvatorID` and then calls `Select(true, false)` on that button. That only marks the button; nothing in this step moves `view`. The public fields cover the strip's `RectTransform` and the labels, so the page also has no handle on whatever scrolls the strip. If the saved avatar sits far along, its highlight is probably off screen at the moment it matters most.

I want an optional `ScrollRect` field, `AvatorScroll`, that a scene can assign. Finding one by walking up from `view` would also work, but it would silently change every page that happens to sit in a scroll area. An unassigned field keeps the present behaviour, which matters because the page is also built from code that sets `view`, the texts and the prefabs and knows nothing of a scroll area. Putting the saved avatar first in the strip would be another answer, but then buttons would change places between visits.

For the position I read the button's own `localPosition` and subtract `view.rect.xMin`, which gives the distance from the strip's left edge whatever the pivot is. That avoids repeating any layout spacing. The scroll offset is a fraction of the hidden width, meaning the strip's width minus the scroll area's width. I aim for the button's centre minus half the visible width, divide by the hidden width, and clamp to the range 0 to 1 so the strip never runs past its ends.

Take a strip 2506 wide with its left edge at 0 and a scroll area 1000 wide, so 1506 is hidden. A saved button at 1378 is only highlighted today; with the new step the fraction is 878 / 1506, about 0.58, and the button lands in the middle. A button at 2128 gives 1628 / 1506, which clamps to 1, so the strip rests at its right end with the button still visible. A button at 128 gives a negative value and clamps to 0. If the strip is no wider than the scroll area, there is nothing to scroll and dividing would be meaningless, so that case returns early.

The scrolling stays inside the existing `ContainsKey` check, so an avatar without a button neither highlights nor moves anything. I only do this on opening: moving the strip under the player's finger each time a button is tapped would be distracting. The calculation assumes `view` is the content of the assigned scroll area and is not scaled, which has to be checked when a scene is wired up. A test should pin down a middle button, both clamped ends, a strip that fits, and a page with no scroll area assigned, where the saved button is still selected and no error occurs.

@@ -20,6 +20,12 @@
     public UnityEngine.UI.Text[] SKillInfo;
     public UnityEngine.UI.Text[] SKillDesc;
     public GameObject[] SKillEmpty;
+
+    /// <summary>
+    /// Optional scroll area that has view as its content. When it is set, the page opens with the
+    /// saved avatar in view; when it is left empty, the strip is not moved.
+    /// </summary>
+    public UnityEngine.UI.ScrollRect AvatorScroll;
 
     /// <summary>
     /// Buttons are keyed by avatar id, so a repeated id keeps only its last button.
@@ -99,8 +105,30 @@
         // missing-key lookup.
         if (btns.ContainsKey(CGlobalMgr.SaveMgr.saveData.PlayerInfo.AvatorID))
         {
-            btns[CGlobalMgr.SaveMgr.saveData.PlayerInfo.AvatorID].Select(true, false);
-        }
+            var savedBtn = btns[CGlobalMgr.SaveMgr.saveData.PlayerInfo.AvatorID];
+            savedBtn.Select(true, false);
+            scrollToBtn(savedBtn);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip so that the button sits in the middle of the scroll area, or as close to
+    /// the middle as the ends of the strip allow.
+    /// </summary>
+    void scrollToBtn(CFP_Avator_Btn btn)
+    {
+        if (AvatorScroll == null)
+            return;
+
+        float visibleWidth = ((RectTransform)AvatorScroll.transform).rect.width;
+        float hiddenWidth = view.rect.width - visibleWidth;
+        // A strip that fits into the scroll area has nowhere to go.
+        if (hiddenWidth <= 0)
+            return;
+
+        // Distance of the button's center from the left edge of the strip.
+        float center = btn.transform.localPosition.x - view.rect.xMin;
+        AvatorScroll.horizontalNormalizedPosition = Mathf.Clamp01((center - visibleWidth / 2) / hiddenWidth);
     }
 
     public void setAvatorUI(string id)
